The arrow properties control spells out the link between pen style combo entries and dash styles twice: once when it reads the controls and once when it loads values into them. The two lists must agree, and only a comment says so. Adding or reordering an entry in one and missing the other would make an arrow come back with the wrong dash. Please have that order stated once and used in both directions. Nothing should change for callers: unknown combo positions still read as solid, unknown styles still leave the selection alone, and loading values still raises no change notification.

GetAnnotationProperties turns the selected index of the PenStyle combo into a dash style with a five-case switch, and SetAnnotationProperties turns a dash style back into an index with a five-branch if chain. Both encode the same fact, which is that the entries run Solid, Dash, DashDot, DashDotDot, Dot. The comment above the switch admits the coupling by saying that the two must change together. That is a rule the code could hold by itself, and today it relies on whoever touches one method remembering the other.

The weakness is quiet when it bites. If someone swaps Dash and DashDot in the switch only, everything still compiles, and an arrow loaded as Dash selects index 1 and is then read back as DashDot. No exception points to the mistake. The arrow simply changes its look after passing through the control. So I want one ordered list of styles, with the index lookup and the style lookup both derived from it.

An array is the natural form, because a combo index is already a position. Reading becomes an array access and loading becomes Array.IndexOf. A dictionary would need either a second dictionary or a search for the reverse direction, which brings back the duplication I am trying to remove. Putting the styles on the combo items would move the knowledge into the markup and touch more than this code, so I leave that alone.

The control already wraps its other values in properties such as PenWidth and HeadWidth, so I give the dash style the same shape: a PenDashStyle property next to them, with the array directly above it. I keep it private. Nobody outside needs it for this purpose, and the public surface stays the same. The annotation window builds the control with PenWidth, HeadWidth and HeadLength set in an initializer, and those members are untouched.

The read direction has an edge that the switch handles by assigning Solid first and letting no case match. An array access would throw there, so the getter checks both bounds before it indexes. With SelectedIndex at 3, the present switch yields DashDotDot, and position 3 of the array yields DashDotDot as well. With SelectedIndex at -1, which means nothing is selected, the switch leaves Solid in place, and the new getter fails the lower bound check and returns Solid. An index of 5 also gives Solid both before and after.

The load direction has the opposite trap. Array.IndexOf answers -1 for a style it does not find, and writing -1 to SelectedIndex would clear the selection. The if chain does nothing in that case, so the setter returns before it writes. Take a combo sitting on index 2 and a custom DashStyle arriving in the properties: no branch matches today and the combo stays on 2, and with the early return it also stays on 2. Loading DashStyles.Dot gives index 4 either way. A null style matches no branch now and is not found in the array either, so it takes the same path.

Equality deserves a moment, since the chain uses the == operator and Array.IndexOf goes through Equals. DashStyle is a WPF dependency object, and for those both forms compare references. The DashStyles members hand back shared instances, so the five standard styles are found exactly as they are now. A separately constructed style with the same dashes is unequal under both forms, so it still counts as unknown.

The notification flag needs care. SetAnnotationProperties raises _Updating at the start, and its comment explains that the head setters clear it on exit and depend on their own pairs. I let the dash setter follow the same set-and-clear pattern, so that it is safe when used alone. This means the flag is already false after a known style has been loaded. That is harmless, because the next control write is HeadLength, whose setter raises the flag for itself. The comment names only the head setters, so it has to mention the dash setter too.

For the same reason I do not turn the direct PenWidthValue write in that method into a use of PenWidth. It would gain nothing for the dash mapping and would only move the point where the flag drops. The colour and width lines stay as they are, and the work remains about one thing.

A test should load each of the five styles and check that GetAnnotationProperties returns the same one, which pins the round trip. It should also check that a custom style leaves an existing selection alone, that a cleared combo reads as Solid, and that a subscriber to OnPropertiesChanged hears nothing while values are loaded. Such tests build a WPF control, so they need a single-threaded apartment thread. One dependency remains: the array order must match the entries in the markup, just as the switch does today, and the comment on the array says so.

@@ -80,53 +80,21 @@
             AnnotationProperties props = new AnnotationProperties();
             props.StrokeColor = ((SolidColorBrush)ColorBtn.Fill).Color;
             props.StrokeWidth = (float)PenWidthValue.Value;
-            // Fallback for a combo index outside 0 to 4, such as -1 with nothing selected: no case
-            // matches and the stroke stays solid.
-            props.StrokeDashStyle = DashStyles.Solid;
+            props.StrokeDashStyle = PenDashStyle;
             props.ArrowHeadLength = (float)HeadLength;
             props.ArrowHeadWidth = (float)HeadWidth;
             props.ArrowHeadFilled = IsHeadFilled;
-            // Index order is 0 Solid, 1 Dash, 2 DashDot, 3 DashDotDot, 4 Dot.
-            // SetAnnotationProperties uses the same order, so the two must change together.
-            switch (PenStyle.SelectedIndex)
-            {
-                case 0:
-                    props.StrokeDashStyle = DashStyles.Solid;
-                    break;
-                case 1:
-                    props.StrokeDashStyle = DashStyles.Dash;
-                    break;
-                case 2:
-                    props.StrokeDashStyle = DashStyles.DashDot;
-                    break;
-                case 3:
-                    props.StrokeDashStyle = DashStyles.DashDotDot;
-                    break;
-                case 4:
-                    props.StrokeDashStyle = DashStyles.Dot;
-                    break;
-            }
             return props;
         }
 
         public void SetAnnotationProperties(AnnotationProperties props)
         {
-            // Suppresses change notifications while values are loaded. The head setters below
-            // clear the flag when they exit, so each of them relies on its own set-and-clear pair.
+            // Suppresses change notifications while values are loaded. The dash and head setters
+            // below clear the flag when they exit, so each relies on its own set-and-clear pair.
             _Updating = true;
             ColorBtn.Fill = new SolidColorBrush(props.StrokeColor);
             PenWidthValue.Value = props.StrokeWidth;
-            // A dash style that is none of the five leaves the current combo selection as it was.
-            if (props.StrokeDashStyle == DashStyles.Solid)
-                PenStyle.SelectedIndex = 0;
-            else if (props.StrokeDashStyle == DashStyles.Dash)
-                PenStyle.SelectedIndex = 1;
-            else if (props.StrokeDashStyle == DashStyles.DashDot)
-                PenStyle.SelectedIndex = 2;
-            else if (props.StrokeDashStyle == DashStyles.DashDotDot)
-                PenStyle.SelectedIndex = 3;
-            else if (props.StrokeDashStyle == DashStyles.Dot)
-                PenStyle.SelectedIndex = 4;
+            PenDashStyle = props.StrokeDashStyle;
 
             HeadLength = props.ArrowHeadLength;
             HeadWidth = props.ArrowHeadWidth;
@@ -167,6 +135,32 @@
                 // code does not raise OnPropertiesChanged.
                 _Updating = true;
                 PenWidthValue.Value = value;
+                _Updating = false;
+            }
+        }
+        /// <summary>
+        /// Dash styles in the order of the PenStyle combo entries, so a position here is a combo
+        /// index. The array and the entries must change together.
+        /// </summary>
+        private static readonly DashStyle[] _DashStyles =
+        {
+            DashStyles.Solid, DashStyles.Dash, DashStyles.DashDot, DashStyles.DashDotDot, DashStyles.Dot
+        };
+        private DashStyle PenDashStyle
+        {
+            get
+            {
+                // An index outside the array, such as -1 with nothing selected, reads as solid.
+                int index = PenStyle.SelectedIndex;
+                return index >= 0 && index < _DashStyles.Length ? _DashStyles[index] : DashStyles.Solid;
+            }
+            set
+            {
+                // A style that is not in the array leaves the current combo selection as it was.
+                int index = Array.IndexOf(_DashStyles, value);
+                if (index < 0) return;
+                _Updating = true;
+                PenStyle.SelectedIndex = index;
                 _Updating = false;
             }
         }
